On the arrivals board, the only sign that an item is selected is a small tick at the end of its row, and that sign is fragile. The tick shrinks when the row is narrow, and nothing is drawn if the icon converter resource is missing. A selected item should be recognisable in every row: its text should be bold while it is selected, the tick should keep its full size whatever the row width, and a check mark should still appear when the converter is unavailable. Unselected items should keep their plain text, and tapping should work as before.

Selection on the arrivals board currently rests on one element. The label shows the item with `FontAttributes.None` whether or not it is selected, and the image in the second column becomes visible through its binding to `IsSelected`. If that image is hard to see or empty, the row looks the same as an unselected one. `ArrivalsBoardPage` uses this view as its default, so any page that keeps the default has only the tick to go by.

The first weak spot is the column split. Widths are shared 9:1, yet the image asks for a fixed 24 by 24. When the two columns share 200 units, the tick column gets 20, so the tick loses part of its requested width. When they share 800, the tick column gets 80, and 56 of those units are empty space the text could have used. A proportion is the wrong rule for something with a fixed size; the two only agree when the columns share exactly 240.

I give the tick column an absolute width of 24 and let the label take the rest. At 200 units that makes 176 for the text and 24 for the tick; at 800 it makes 776 and 24. The cost is that the narrow row's text loses 4 units. An Auto column is the obvious alternative, but a hidden tick would then take no width, and the text area would change size each time the selection changed. A fixed column keeps that area steady.

The second weak spot is the converter lookup. The image binds `Source` to its own `BackgroundColor` and relies on `iconColorConverter` to turn that color into an icon. If the resource is missing, the cast gives null and the binding has a color where an image source is needed, so the image stays empty. The row is selected, the image counts as visible, and the user sees nothing. I move the choice into `CreateSelectionTick`: with a converter it builds the image with the same binding and the same "check" parameter, and without one it returns a label holding the character U+2713. Throwing would be louder, but a missing icon resource is no reason to take down a whole list.

The stand-in has to fit where the image went. It takes the row's `labelLargeMainStyle` so that its color follows the text, a medium font size meant to fit the 24-unit square, and centered alignment. The calling code still assigns the "imageTick" `StyleId`, the column, the position, the size and the `IsVisible` binding, so both forms appear under the same condition. That works because the method returns a `View`, which carries all of those properties.

The third part is the text itself. A `DataTrigger` on `IsSelected` sets the label to bold. For an item with `IsSelected` false the label stays at `None`, as today; when it turns true the label goes bold, and when it goes back to false the trigger withdraws its value and the plain weight returns. I prefer a trigger to a binding because a binding would need another converter just to turn a boolean into a font attribute. It depends on the item raising a change notification for `IsSelected`, which the tick already needs, so that probably holds.

One side effect is worth accepting: bold glyphs are usually wider, so text that only just fits on one line may wrap once selected. The column width itself does not change. I leave the tap command and its parameter alone, and the two-way mode on the visibility binding stays too, since it plays no part in how the selection looks.

Tests should build a cell with an item whose `IsSelected` can change, then check that the label's weight and the tick's visibility follow it in both directions, since going back to plain is the easier half to miss. They should run once with `iconColorConverter` registered, expecting an `Image`, and once without, expecting a `Label` with the check mark. A layout check at a narrow width should confirm that the second column still measures 24.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the list cell for each arrivals-board item: a card wrapping a two-column grid
- * that holds the item's text and a tick icon. Tapping the card runs the Select command found on
+ * that holds the item's text and a selection tick. Tapping the card runs the Select command found on
  * the enclosing RadListView's binding context and passes the item itself. FindStaticResource
  * supplies the icon converter by searching this view's resources before the application's.
  */
@@ -24,27 +24,28 @@
       card.SetBinding(Pelratia.Common.UI.Card.TappedCommandProperty, new Binding("BindingContext.Select", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Telerik.XamarinForms.DataControls.RadListView))));
       card.SetBinding(Pelratia.Common.UI.Card.TappedCommandParameterProperty, new Binding("."));
 
-      // Widths split 9:1, so the label gets nine tenths of the row and the tick the last tenth.
-      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(9, GridUnitType.Star) });
+      // The second column is exactly as wide as the tick, so the tick is never squeezed and the label
+      // gets the rest. A fixed width also keeps the label's space steady when the tick is hidden.
       grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+      grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(24) });
 
       var label = new Label();
       label.SetBinding(Label.TextProperty, new Binding("."));
       label.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
       label.FontAttributes = FontAttributes.None;
+      // The text is bold while the item's IsSelected is true and plain again once it is not.
+      var selectedTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsSelected"), Value = true };
+      selectedTrigger.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+      label.Triggers.Add(selectedTrigger);
       label.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
       label.Margin = new Thickness(5, 5, 0, 5);
       label.VerticalTextAlignment = TextAlignment.Center;
       label.HorizontalTextAlignment = TextAlignment.Start;
       grid.Children.Add(label);
 
-      var imageTick = new Image();
+      var imageTick = this.CreateSelectionTick();
       imageTick.StyleId = "imageTick";
       Grid.SetColumn(imageTick, 1);
-      // The image binds to its own BackgroundColor, so the converter, given the "check" parameter,
-      // derives the icon from that color. If the key is not found, the cast yields null and the
-      // binding runs without a converter.
-      imageTick.SetBinding(Image.SourceProperty, new Binding("BackgroundColor", converter: this.FindStaticResource("iconColorConverter") as IValueConverter, converterParameter: "check", source: imageTick));
       imageTick.VerticalOptions = LayoutOptions.Center;
       imageTick.HorizontalOptions = LayoutOptions.End;
       imageTick.HeightRequest = 24;
@@ -56,6 +57,28 @@
       card.ContainerContent = grid;
       cell.View = card;
       return cell;
+    }
+
+    private View CreateSelectionTick()
+    {
+      var iconConverter = this.FindStaticResource("iconColorConverter") as IValueConverter;
+      if (iconConverter == null)
+      {
+        // Without the converter the image would stay empty, so a check mark character replaces it.
+        var checkMark = new Label();
+        checkMark.SetDynamicResource(VisualElement.StyleProperty, "labelLargeMainStyle");
+        checkMark.Text = "\u2713";
+        checkMark.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+        checkMark.VerticalTextAlignment = TextAlignment.Center;
+        checkMark.HorizontalTextAlignment = TextAlignment.Center;
+        return checkMark;
+      }
+
+      var image = new Image();
+      // The image binds to its own BackgroundColor, so the converter, given the "check" parameter,
+      // derives the icon from that color.
+      image.SetBinding(Image.SourceProperty, new Binding("BackgroundColor", converter: iconConverter, converterParameter: "check", source: image));
+      return image;
     }
 
     private object FindStaticResource(string key)
